When something goes wrong in the test fixture, the failure says little about what went wrong. If the database that db/setup.sh makes is missing or unreachable, the collection fails with a bare driver error from the first insert. A refused statement shows the database's message but not which SQL or which values the test sent. A statement that returns no row gives an index-out-of-range error. When the service answers with something other than a list, `Ids` reports only JSON kinds, and an element without an id reports a missing key. Every such failure should name the statement and values, or the JSON actually received, and the database target must never print the password.

The fixture does all its database work through `Sql`. It opens a connection on the tests' own connection string, binds the values as @p0, @p1 and so on, and collects the first column of each row. Every helper that makes a row builds on it and then takes `[0]` with a cast: `AddClient`, `AddNamed`, the user insert in `As`, and `NewId`. There is no `try` anywhere, so whatever the driver or the runtime throws reaches the test as it is.

That gives four poor failures, and each one can be predicted from the code. First, the constructor calls `AddClient()` straight away. If the database is absent, the server is down or the credentials are wrong, the collection fixture fails with an Npgsql error. That error does not say which database and host the tests aimed at, and it does not say that db/setup.sh is what creates the database. Every test in the "api" collection then fails with the same opaque error.

Second, a refused statement is hard to trace. Take `api.AddNamed("Suport")`, a typo for a table name. Today it throws a PostgresException saying that relation "suport" does not exist, raised inside `Sql`. The only link back to the caller is the stack. The parameter values, such as the generated `Unique(table)` name or the `enabled` flag, appear nowhere. The same holds for a constraint violation in `Client_Utilisateur` or `Token` coming from `As`. The statement and the values are exactly what I need to see in that case.

Third, the `[0]` and cast pattern. If an INSERT … RETURNING or a `SELECT nextval` ever returns no row, the failure is an ArgumentOutOfRangeException about an index. If the column has an unexpected type, for example a bigint id where `(int)` expects an int, the failure is an InvalidCastException with no value in it. Neither message says which query was meant.

Fourth, `Ids`. Suppose the service answers a list endpoint with an error object such as {"title":"..."}. `EnumerateArray` then throws, naming only the expected and actual value kinds, and the body the service sent is lost. An element without "id" throws KeyNotFoundException and does not show the element.

I want to fix these at their source in the fixture, not in each test. The obvious alternative would be to have the tests catch and rethrow, or to add assertions around each `api.Sql` call. That would repeat the same wrapping in every test class and still miss the helpers. `Sql` is the single point all statements pass through, so that is where the statement text and values belong. The `[0]` pattern repeats four times, so it becomes one private `Scalar<T>` that checks for a row and for the type before returning. `NewId` becomes `(int)Scalar<long>(…)`, which keeps the present long-to-int conversion of `nextval` exactly.

In `Sql` I catch `NpgsqlException`, which also covers PostgresException, and rethrow an InvalidOperationException. Its message begins with "The test SQL failed:" and the driver's message, then lists the SQL and each @pN with its value, and the original exception stays as the inner one. A small `Show` renders values readably. Strings are quoted so that an empty or space-padded value is visible. DBNull is shown as NULL. DateTime uses the round-trip format, so the `expires` of a token shows its offset. Everything else shows its .NET type next to it, because int against long is often the real problem. For the typo above, the message now reads "The test SQL failed:" followed by the driver's text, then the INSERT INTO Suport statement, then "@p0 = 'Suport…'" with the generated name and "@p1 = True (Boolean)".

For the database target I add a `Probe` that the constructor runs before `AddClient`. It opens one connection on `Connection` and, on an NpgsqlException, throws with the database, host, port and user taken from an NpgsqlConnectionStringBuilder, plus a reminder that db/setup.sh makes the database. The password is deliberately left out, because the message ends up in test logs. The probe uses the tests' own connection string, not the service's, so the existing comment about the service's pool still holds: opening a connection on the "Application Name=Frigg.Tests" string before the service starts is already what `AddClient` does today. If the database exists but its tables do not, the probe passes and the failure then comes from `AddClient` through `Sql`, with the INSERT INTO Client statement in the message. That points to the setup script just as clearly.

`Ids` keeps its signature and its result for a proper list. It checks `ValueKind` first and reports the raw JSON when the answer is not an array. Each element must be an object with a numeric "id", otherwise the failure shows that element's raw text. I check for an object before calling `TryGetProperty`, because `TryGetProperty` itself throws on non-objects. A default JsonElement has kind Undefined and `GetRawText` would throw on it, so the small `Raw` helper prints "(nothing)" in that case. For a list like [{"id":3},{"id":5}] the result is still [3, 5]. For {"title":"Unauthorized"} the failure now carries that text.

There are callers a reader could notice. Failures from `Sql` now arrive as InvalidOperationException with the driver's exception inside, no longer as the driver's exception itself. An element without an id in `Ids` raises InvalidOperationException, no longer KeyNotFoundException. The tests use these helpers only to set up rows and read ids, and they never expect them to fail, so probably nothing depends on the old types. A test that wanted a database error would still find it as the inner exception. Successful calls return exactly what they return now: `Sql` gives the same list, the `Add…` helpers give the same ids, and `NewId` gives the same number. The `Sql` doc comment has to mention the new failure shape, and `Ids` gets its own.

A check of the fixture itself should pin this down. Calling `api.Sql` on a table that does not exist should give an InvalidOperationException whose message contains the statement and "@p0", with a PostgresException inside. `Api.Ids` on an object or on an element without "id" should fail with the raw JSON in the message. `Api.Ids` on a proper list should still return its ids in order.

@@ -29,7 +29,28 @@
         // A connection string of the tests' own, so that the service's connections don't come
         // from a pool opened before its start registers the StatutChantier mapping.
         Connection = Configuration.Configuration.getDataConnection() + ";Application Name=Frigg.Tests";
+        Probe();
         LyonClient = AddClient();
+    }
+
+    /// <summary>
+    /// Opens the tests' connection once, so that a missing or unreachable database fails the
+    /// fixture with the database, server, port and user it tried (never the password) instead of
+    /// a bare driver error from the first insert.
+    /// </summary>
+    void Probe()
+    {
+        var target = new NpgsqlConnectionStringBuilder(Connection);
+        try
+        {
+            using var connection = new NpgsqlConnection(Connection);
+            connection.Open();
+        }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException(
+                $"The tests could not open database '{target.Database}' on {target.Host}:{target.Port} as '{target.Username}'; db/setup.sh makes it. {e.Message}", e);
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -41,32 +62,67 @@
     }
 
     /// <summary>
-    /// Runs the SQL with the values as @p0, @p1, … and returns the first column of each row.
+    /// Runs the SQL with the values as @p0, @p1, … and returns the first column of each row. A
+    /// statement the database refuses fails with its text and its values next to the database's
+    /// message.
     /// </summary>
     public List<object> Sql(string sql, params object[] values)
     {
-        using var connection = new NpgsqlConnection(Connection);
-        connection.Open();
-        using var command = new NpgsqlCommand(sql, connection);
-        for (int i = 0; i < values.Length; i++)
-            command.Parameters.AddWithValue("@p" + i, values[i]);
-        using var reader = command.ExecuteReader();
-        var result = new List<object>();
-        while (reader.Read())
-            result.Add(reader[0]);
-        return result;
+        try
+        {
+            using var connection = new NpgsqlConnection(Connection);
+            connection.Open();
+            using var command = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            using var reader = command.ExecuteReader();
+            var result = new List<object>();
+            while (reader.Read())
+                result.Add(reader[0]);
+            return result;
+        }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException($"The test SQL failed: {e.Message}\n{Describe(sql, values)}", e);
+        }
     }
 
-    public int AddClient(string dataBase = "") => (int)Sql(
+    /// <summary>
+    /// The first column of the first row as T, or a failure that names the statement when there
+    /// is no row or the value is of another type.
+    /// </summary>
+    T Scalar<T>(string sql, params object[] values)
+    {
+        var rows = Sql(sql, values);
+        if (rows.Count == 0)
+            throw new InvalidOperationException($"The test SQL returned no row.\n{Describe(sql, values)}");
+        if (rows[0] is not T value)
+            throw new InvalidOperationException($"The test SQL returned {Show(rows[0])} where a {typeof(T).Name} was expected.\n{Describe(sql, values)}");
+        return value;
+    }
+
+    static string Describe(string sql, object[] values) =>
+        sql + string.Concat(values.Select((value, i) => $"\n  @p{i} = {Show(value)}"));
+
+    static string Show(object? value) => value switch
+    {
+        null => "null",
+        DBNull => "NULL",
+        string text => $"'{text}'",
+        DateTime date => $"{date:O} (DateTime)",
+        _ => $"{value} ({value.GetType().Name})",
+    };
+
+    public int AddClient(string dataBase = "") => Scalar<int>(
         "INSERT INTO Client (name, raison_social, numero_address, address, address2, code, city, country, latitude, longitude, data_base, detection, enabled, date_creation, configuration_filtre, config_photo) " +
         "VALUES (@p0, 'SA', '1', 'rue', '', '69000', 'Lyon', 'France', 45.75, 4.85, @p1, TRUE, TRUE, now(), '', '[]') RETURNING id;",
-        Unique("client"), dataBase)[0];
+        Unique("client"), dataBase);
 
     /// <summary>
     /// A row of Support or Prestation, which hold a name and an enabled flag.
     /// </summary>
     public int AddNamed(string table, bool enabled = true) =>
-        (int)Sql($"INSERT INTO {table} (name, enabled) VALUES (@p0, @p1) RETURNING id;", Unique(table), enabled)[0];
+        Scalar<int>($"INSERT INTO {table} (name, enabled) VALUES (@p0, @p1) RETURNING id;", Unique(table), enabled);
 
     /// <summary>
     /// A caller with a user of this role (1 administrator, 2 operator, 3 client) and a token that
@@ -74,8 +130,8 @@
     /// </summary>
     public HttpClient As(int role, int? client = null, double hours = 1)
     {
-        int user = (int)Sql("INSERT INTO Utilisateur (email, name, forname, sexe, mobile, id_role) VALUES (@p0, 'Name', 'Forname', 'M.', '0600000000', @p1) RETURNING id;",
-            Unique("user") + "@mail.example", role)[0];
+        int user = Scalar<int>("INSERT INTO Utilisateur (email, name, forname, sexe, mobile, id_role) VALUES (@p0, 'Name', 'Forname', 'M.', '0600000000', @p1) RETURNING id;",
+            Unique("user") + "@mail.example", role);
         if (client != null)
             Sql("INSERT INTO Client_Utilisateur (id_client, id_user) VALUES (@p0, @p1);", client, user);
         string token = Unique("token");
@@ -88,7 +144,7 @@
     /// <summary>
     /// A number that no row has taken yet, from the sequence of the table's ids.
     /// </summary>
-    public int NewId(string table) => (int)(long)Sql($"SELECT nextval('{table}_id_seq');")[0];
+    public int NewId(string table) => (int)Scalar<long>($"SELECT nextval('{table}_id_seq');");
 
     /// <summary>
     /// A caller whose token is in no row.
@@ -101,9 +157,20 @@
     }
 
     /// <summary>
-    /// The ids of a JSON list.
+    /// The ids of a JSON list; an answer that is no list, or an element without a numeric id,
+    /// fails with the JSON it got.
     /// </summary>
-    public static List<int> Ids(JsonElement list) => list.EnumerateArray().Select(e => e.GetProperty("id").GetInt32()).ToList();
+    public static List<int> Ids(JsonElement list)
+    {
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"Expected a JSON list of ids but got {list.ValueKind}: {Raw(list)}");
+        return list.EnumerateArray().Select(e =>
+            e.ValueKind == JsonValueKind.Object && e.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number
+                ? id.GetInt32()
+                : throw new InvalidOperationException($"An element of the JSON list has no numeric id: {Raw(e)}")).ToList();
+    }
+
+    static string Raw(JsonElement element) => element.ValueKind == JsonValueKind.Undefined ? "(nothing)" : element.GetRawText();
 
     public static string Unique(string name) => name + Guid.NewGuid().ToString("N");
 }
